In the source selection menu, each data source can only be ticked or unticked on its own, and every tick announces a change. Narrowing a long list to one source takes many clicks, each of which makes the owner react to a state the user never wanted.

Once the menu holds at least two sources, please offer entries above them to select all, select none or invert the selection. Each should announce at most one change and none if nothing changed. Select all and select none should be greyed out when pointless. The entries must not count as sources.

The menu treats each source as an isolated tick. Every item gets DropDownItem_CheckedChanged attached, and that handler does nothing except call OnChanged. One tick therefore means one Changed event, with no notion of several ticks belonging together. That suits a single choice but not someone who wants to go from everything to almost nothing.

Take a menu with five sources A to E, all ticked, where the user only wants C. Today they untick A, B, D and E, and Changed fires four times. The first three of those events describe selections nobody asked for. The owning control forwards Changed to its own OnChanged, so whatever hangs off that, probably a refilter of the transactions, runs four times too.

With the new entries, the same user presses "Keine auswählen", which unticks all five and raises Changed once, and then ticks C, which raises it a second time. Alternatively they untick C and press "Auswahl umkehren": C comes back, the other four go, and again there are two events in total. The second route never passes through an empty selection, which is why I want the inversion alongside the two obvious commands.

The important design question is what kind of entry the commands should be. A ToolStripMenuItem would look most natural, but the owning control counts the ToolStripMenuItem entries of this menu, both the total and the checked ones. Three more of them would turn five of five into five of eight. A ToolStripButton and a ToolStripSeparator are not ToolStripMenuItem, so an OfType filter passes them by, and the counts keep meaning sources.

I could instead have marked the commands through their Tag and filtered on it everywhere. That would force the same filter on the owning control, which does its own counting, and any place that forgot it would be quietly wrong. Choosing a different item type settles the matter inside this class.

All three commands share one method, SetCheckedStates, which takes a function giving the wanted state for an item. It walks the menu items, assigns Checked only where the value differs, and remembers whether anything differed. While it runs, _isBulkChange is set, and DropDownItem_CheckedChanged returns immediately, so the individual ticks stay silent. The flag is reset in a finally block, because a flag left standing after an exception would silence the menu for good.

OnChanged is called only after the flag has been reset and the command states have been refreshed. That order matters: a subscriber reading the selection during Changed sees the finished result, and if it ticks an item itself, that tick is announced normally. If nothing differed, OnChanged is not called at all. With A and B ticked and C not, "Alle auswählen" leaves A and B alone, ticks C and raises Changed once.

Two of the commands can be pointless. When everything is ticked, selecting all has no effect, and the same holds for selecting none when nothing is ticked. UpdateCommands sets Enabled accordingly after each source is added, after each single tick and after each joint change. Inverting always does something as long as there are sources, so it stays enabled. With a single source all three are clutter, so the commands and the separator are only available from the second source on.

I create the commands when a source is added rather than when the menu is assigned. Otherwise a menu without any source would already contain entries and could open showing nothing but commands. AddCommands runs directly before the source item is appended, which puts the commands and the separator above the first source. It leaves things alone if any of its entries is still in the menu, and if somebody has emptied the menu from outside, the next source brings a fresh set.

Replacing the menu needs care. The click handlers act on _toolStripDropDown, meaning whichever menu is current, so commands left behind in an old menu would change the ticks in the new one. The setter therefore calls RemoveCommands before it takes over the new value. That method disposes the entries, which also takes them out of their menu, and empties _commands. I prefer fresh entries per menu to moving the same instances around, because an old menu may already have been disposed together with everything in it.

The same situation affects the tick handler. An item in a replaced menu still has its handler, and toggling it calls UpdateCommands at a time when the current menu may be null. UpdateCommands returns early while _commands is empty, so such a tick goes on to OnChanged just as it does now. For the same reason AddCommands stores the array only after the entries have really been added: with no menu assigned, adding a source still ends in a null reference, and no half-built state is left over.

The mouse behaviour needs no change. Leaving the menu switches AutoClose back on and hides it, and the buttons are not controls of their own, so moving onto one should not count as leaving. A user can press "Keine auswählen" and tick a source straight afterwards while the menu stays up. I would still try that by hand, since it depends on how the toolkit delivers mouse events.

What a caller can notice is limited. The Items collection of the menu now holds four additional entries once a source exists, so code that uses Items.Count or a fixed index there would be affected. The owning control works by type, and I know of nothing else that depends on positions, but that still has to be checked. The summary of Changed should also say that a joint change is announced only once, as subscribers can no longer assume one event per item.

Tests can work without showing a window by performing clicks on the entries. They should pin down that five ticked sources and a "none" click give exactly one Changed and five unticked items, and that inverting a mixed selection flips every item with one event. Handing every item the state it already has must give no event. Further cases are the availability with one and with two sources, the enabled states at both extremes, an unchanged count of ToolStripMenuItem entries, and a replaced menu that no longer contains any command.

@@ -28,6 +28,26 @@
         private IContainer components;
 
         /// <summary>
+        /// Die Einträge für das gemeinsame Ändern der Auswahl, einschließlich der Trennlinie.
+        /// </summary>
+        private ToolStripItem[] _commands = new ToolStripItem[0];
+
+        /// <summary>
+        /// Der Eintrag, der alle Quelldaten auswählt.
+        /// </summary>
+        private ToolStripButton _selectAllButton;
+
+        /// <summary>
+        /// Der Eintrag, der alle Quelldaten abwählt.
+        /// </summary>
+        private ToolStripButton _selectNoneButton;
+
+        /// <summary>
+        /// Ist wahr, solange mehrere Quelldaten gemeinsam geändert werden.
+        /// </summary>
+        private bool _isBulkChange;
+
+        /// <summary>
         /// Erzeugt eine neue Instanz.
         /// </summary>
         public ComponentTransactionDataSources()
@@ -48,6 +68,7 @@
 
         /// <summary>
         /// Wird ausgelöst, wenn die Auswahl geändert wurde.
+        /// Eine gemeinsame Änderung mehrerer Quelldaten löst das Ereignis nur einmal aus.
         /// </summary>
         public event EventHandler Changed;
 
@@ -123,6 +144,9 @@
                 {
                     return;
                 }
+
+                // The commands act on the current menu, so they must not stay in the old one.
+                RemoveCommands();
 
                 _dropDownButton = null;
                 _toolStripDropDown = value;
@@ -152,7 +176,41 @@
                            Tag = source
                        };
             item.CheckedChanged += DropDownItem_CheckedChanged;
+            AddCommands();
             _toolStripDropDown.Items.Add(item);
+            UpdateCommands();
+        }
+
+        /// <summary>
+        /// Fügt die Einträge für das gemeinsame Ändern der Auswahl hinzu, falls sie im Untermenü fehlen.
+        /// </summary>
+        private void AddCommands()
+        {
+            if (_commands.Any(command => _toolStripDropDown.Items.Contains(command)))
+            {
+                return;
+            }
+
+            RemoveCommands();
+
+            // Buttons instead of menu items, because every ToolStripMenuItem in the menu counts
+            // as a source.
+            _selectAllButton = new ToolStripButton("Alle auswählen");
+            _selectAllButton.Click += (sender, e) => SetCheckedStates(item => true);
+            _selectNoneButton = new ToolStripButton("Keine auswählen");
+            _selectNoneButton.Click += (sender, e) => SetCheckedStates(item => false);
+            var invertButton = new ToolStripButton("Auswahl umkehren");
+            invertButton.Click += (sender, e) => SetCheckedStates(item => !item.Checked);
+
+            var commands = new ToolStripItem[]
+                           {
+                               _selectAllButton,
+                               _selectNoneButton,
+                               invertButton,
+                               new ToolStripSeparator()
+                           };
+            _toolStripDropDown.Items.AddRange(commands);
+            _commands = commands;
         }
 
         /// <summary>
@@ -162,6 +220,13 @@
         /// <param name="e"></param>
         private void DropDownItem_CheckedChanged(object sender, EventArgs e)
         {
+            // A joint change is announced once at its end by SetCheckedStates.
+            if (_isBulkChange)
+            {
+                return;
+            }
+
+            UpdateCommands();
             OnChanged();
         }
 
@@ -184,6 +249,51 @@
         {
             _toolStripDropDown.MouseEnter += ToolStripDropDownMouseEnter;
             _toolStripDropDown.MouseLeave += ToolStripDropDownMouseLeave;
+        }
+
+        /// <summary>
+        /// Entfernt die Einträge für das gemeinsame Ändern der Auswahl.
+        /// </summary>
+        private void RemoveCommands()
+        {
+            foreach (var command in _commands)
+            {
+                // Disposing an entry also takes it out of its menu.
+                command.Dispose();
+            }
+            _commands = new ToolStripItem[0];
+        }
+
+        /// <summary>
+        /// Ändert die Auswahl aller Quelldaten gemeinsam und löst das Ereignis Changed höchstens einmal aus.
+        /// </summary>
+        /// <param name="getChecked">Liefert zu einem Eintrag, ob er ausgewählt sein soll.</param>
+        private void SetCheckedStates(Func<ToolStripMenuItem, bool> getChecked)
+        {
+            bool changed = false;
+            _isBulkChange = true;
+            try
+            {
+                foreach (var item in _toolStripDropDown.Items.OfType<ToolStripMenuItem>())
+                {
+                    bool isChecked = getChecked(item);
+                    if (item.Checked != isChecked)
+                    {
+                        item.Checked = isChecked;
+                        changed = true;
+                    }
+                }
+            }
+            finally
+            {
+                _isBulkChange = false;
+            }
+
+            if (changed)
+            {
+                UpdateCommands();
+                OnChanged();
+            }
         }
 
         /// <summary>
@@ -210,6 +320,27 @@
         }
 
         /// <summary>
+        /// Passt die Einträge für das gemeinsame Ändern an die aktuelle Auswahl an.
+        /// </summary>
+        private void UpdateCommands()
+        {
+            // Items of a replaced menu can still report changes when there are no commands.
+            if (_commands.Length == 0)
+            {
+                return;
+            }
+
+            var items = _toolStripDropDown.Items.OfType<ToolStripMenuItem>().ToList();
+            foreach (var command in _commands)
+            {
+                // With a single source the commands offer nothing beyond its own check mark.
+                command.Available = items.Count > 1;
+            }
+            _selectAllButton.Enabled = items.Any(item => !item.Checked);
+            _selectNoneButton.Enabled = items.Any(item => item.Checked);
+        }
+
+        /// <summary>
         /// Entsorgt die verwendeten Ressourcen.
         /// </summary>
         /// <param name="disposing">true, zum Entsorgen von verwalteten und nicht verwalteten Ressourcen,
